The indeterminate square inside a checkbox is inset according to the application-wide display scale, even when the checkbox is painted at a different scale. Zoomed-out boxes get too small a square and zoomed-in ones too large a square. The square should keep its proportions at whatever scale the box is painted. Checkboxes painted at the application scale must look exactly as they do today.

The indeterminate branch decides everything from StiScale. It asks whether StiScale.Factor is 1, then insets the fill by StiScale.I3 or StiScale.I2. Those are application-wide values. The painting method also receives its own scale, and this branch never looks at it. While the two agree nobody can tell, but when a caller paints at a zoom of its own, the box in rect has one size and the margin inside it belongs to another. The tree view painter in the dashboard drawing code does pass its own scale, although it does so with the Checked state, so this branch is the one that would surprise it later.

Some numbers show the error. With a factor of 1, a box of 32 pixels painted at a scale of 2 gets an inset of 3 and a fill of 32 - 6 + 1 = 27 pixels. With the inset taken from the requested scale it becomes 4, and the fill is 24, which matches what the second formula gives for a 4-pixel inset. Going the other way, an 8-pixel box at a scale of 0.5 is filled today with a 3-pixel square inset by 3. Afterwards the inset is 1 and the square is 6 pixels wide.

The simplest repair would be to multiply StiScale.I2 by scale, but that value already carries the application factor, so the factor would count twice. Computing 2 * scale directly avoids that, yet I would have to guess how StiScale rounds at fractional factors, and existing screens could shift by a pixel. I prefer to multiply StiScale.I2 by the ratio of scale to the factor. When they are equal the ratio is exactly 1 and the present inset comes back, which is what the menu and list box callers need, since they pass no scale of their own.

The special case at 1 has to follow the requested scale too. There the inset is 3 pixels and the fill is one pixel larger, so I can write plain pixel values instead of StiScale.I3, which is probably larger than 3 when the application factor is above 1. Rounding to whole pixels keeps the margins equal on opposite sides, and a minimum inset of 1 stops the square from covering the whole box at tiny zooms. If a box is too small to hold any square, the width is zero or negative and I expect nothing to be filled, as already happens with such sizes today.

I put the arithmetic in a small private helper beside the size calculation, which leaves the branch with a single fill call and touches no public signature. Tests should paint an indeterminate box at scales of 0.5, 1 and 2 with the factor at 1 and check the filled bounds. They should also compare the output before and after at several factors where scale equals the factor, including a fractional one. The border width is a separate matter and stays as it is.

@@ -116,13 +116,7 @@
             {
                 using (var brush = new SolidBrush(checkColor))
                 {
-                    // At a scale of 1 the inset is 3 pixels and the fill is 1 pixel larger, to
-                    // line up with the 1-pixel border. At other scales a 2-unit scaled inset is
-                    // used.
-                    if (StiScale.Factor == 1)
-                        g.FillRectangle(brush, rect.X + StiScale.I3, rect.Y + StiScale.I3, rect.Width - StiScale.I6 + 1, rect.Height - StiScale.I6 + 1);
-                    else
-                        g.FillRectangle(brush, rect.X + StiScale.I2, rect.Y + StiScale.I2, rect.Width - StiScale.I2 * 2, rect.Height - StiScale.I2 * 2);
+                    g.FillRectangle(brush, GetIndeterminateRect(rect, scale));
                 }
             }
             else if (checkState == StiCheckState.Checked)
@@ -230,5 +224,25 @@
         {
             return GetCheckSize((float)StiScale.Factor);
         }
+
+        /// <summary>
+        /// Calculates the area that is filled inside the box in the indeterminate state. The inset
+        /// follows the scale the box is painted at, which can differ from StiScale.Factor.
+        /// </summary>
+        /// <returns>The area to fill.</returns>
+        private static Rectangle GetIndeterminateRect(Rectangle box, float scale)
+        {
+            // At a scale of 1 the inset is 3 pixels and the fill is 1 pixel larger, to line up
+            // with the 1-pixel border.
+            if (scale == 1f)
+                return new Rectangle(box.X + 3, box.Y + 3, box.Width - 6 + 1, box.Height - 6 + 1);
+
+            // At other scales a 2-unit scaled inset is used. StiScale.I2 already includes
+            // StiScale.Factor, so only the ratio of the two scales is applied to it.
+            var inset = (int)System.Math.Round(StiScale.I2 * (scale / (float)StiScale.Factor));
+            inset = System.Math.Max(1, inset);
+
+            return new Rectangle(box.X + inset, box.Y + inset, box.Width - inset * 2, box.Height - inset * 2);
+        }
     }
 }
